When workspace verification fails, the exception that reaches the caller carries only a short code, and each code covers many unrelated causes. WORKSPACE_OBSERVATION_MISMATCH can mean an empty root, an empty branch, a malformed HEAD, odd git version output, or either of two path mismatches. WORKSPACE_SPARK_UNAVAILABLE and WORKSPACE_AUTHORITY_CHANGED are just as broad, so nobody can tell which check failed without redoing the comparison by hand. The codes must stay exactly as they are. Each failure should also carry a readable explanation under a "detail" entry in the exception's Data.

Verify reports every failure it detects itself as an InvalidOperationException whose Message is a code. The catch block depends on that: it compares ex.Message against four known codes to choose what goes into the failed record, and then rethrows. The endpoint handler passes the exception on to whatever handles errors above it, so callers probably key on the message too. The codes therefore have to stay exactly as they are. The weakness is that most throws combine several unrelated conditions with || in one if, and the code alone cannot show which of them was true.

The worst case is the observation check. One condition covers an empty root, an empty branch, a HEAD that is not 40 or 64 hex characters, git version output that does not start with "git version ", a repository root that differs from the assignment, and a working directory that differs from the assignment. Take a Linux spark that reports root "/src/app" while RepositoryRoot is "/src/App". Today the comparison is ordinal and the caller gets a bare WORKSPACE_OBSERVATION_MISMATCH. The stored evidence shows what git printed, but not which comparison failed or what normalized value the assigned path was compared against. The spark check and the post-probe authority check combine conditions in the same way, and the probe check folds timeouts, truncation, oversized output and nonzero exits into one code.

My fix is a private static helper that builds the same InvalidOperationException with the same code as its message and stores a readable explanation in ex.Data under a public constant key, "detail". I considered a new exception subclass with a Detail property. Data keeps the thrown type exactly InvalidOperationException, so any handler that matches on type or message sees the same thing as today, and the key is all a reader needs. I also rejected putting the explanation into the message, because that would break the catch block's pattern match and any caller that compares strings.

Each combined condition becomes a sequence of single-condition throws in the original order. This keeps the short-circuit behaviour. In the authority recheck, stillAuthorized is still called only when the engineer exists, the binding is unchanged and the spark is still approved, so the delegate runs exactly as often as it does now. In the spark check, the null test still comes first, so the later member accesses and the captured spark inside Probe are only reached with a non-null value.

In Probe the order changes, and that is deliberate. A timed-out run probably also reports Succeeded false, so testing success first would describe a timeout as a failed exit. I check TimedOut first, then broker truncation, then the 2048-character limits on both streams, and only then Succeeded and ExitCode. All four branches throw WORKSPACE_PROBE_FAILED_OR_INCOMPLETE, so the ordering only affects the detail text. Every explanation names the probe as "git" followed by the joined arguments. A run of rev-parse --show-toplevel that exits with 128 would carry "git rev-parse --show-toplevel did not succeed (exit code 128)". Evidence is still added before any check, so failed probes remain on record.

The observation checks now say which value was wrong. For the earlier Linux example the message is still WORKSPACE_OBSERVATION_MISMATCH, and the detail reads "repository root '/src/app' does not match assigned '/src/App'". For a HEAD of "abc" the detail names the value and the 40-or-64 hex rule. The comments above these checks remain accurate: HEAD must still be 40 or 64 hex characters, both paths must still match, and the comparison is still chosen by the platform name.

WORKSPACE_AUTHORITY_CHANGED comes from three places: the first stillAuthorized check, the recheck after probing, and the read-back of the persisted snapshot. I give each a distinct detail, so a revocation before the pending record can be told apart from a binding change during probing or a stored snapshot without verification. The read-back currently uses a conditional expression. I split it into an explicit null check, a Verification check and a return, which keeps the same result, including returning the persisted snapshot rather than the local one. ENGINEER_UNAVAILABLE also gets a detail naming the engineer id. Its message is unchanged, and since engineer is still null at that point the catch still writes no record.

The catch block needs no change. It reads ex.Message, which is unchanged, so the failed record gets the same code as before. It rethrows with a bare throw, which preserves the exception object and therefore its Data entry. The detail never goes into the stored record. The record layout has a trailing field whose meaning I would have to guess, and stored formats are not something to reshape for diagnostics.

The detail text includes paths and the HEAD value, both already present in the evidence the service stores, and git version output, which is harmless. Interpolating spark.State and the NodeId only uses their ToString. string.Join with a char separator and Exception.Data are both in the standard library, so no import is needed.

Tests should cover one case per branch and check three things: the Message is still the exact original code, Data["detail"] holds the expected explanation, and the failed record's code is unchanged. There should be a timeout case where Succeeded is also false, to confirm the timeout explanation wins. There should be a post-probe case where the binding changed, asserting that stillAuthorized was called only once. Finally, a Windows-platform case with differing path case should still pass, to confirm that splitting the checks did not change the comparison.

@@ -35,6 +35,17 @@
     /// For example "C:\repo\" becomes "C:/repo"; case is left unchanged.
     /// </summary>
     internal static string NormalizePath(string path) => path.Replace('\\', '/').TrimEnd('/');
+    /// <summary>
+    /// Key under which a failure's Exception.Data carries a readable explanation of the check that
+    /// tripped; the Message itself stays the stable code.
+    /// </summary>
+    public const string FailureDetailKey = "detail";
+    private static InvalidOperationException Failure(string code, string detail)
+    {
+        var ex = new InvalidOperationException(code);
+        ex.Data[FailureDetailKey] = detail;
+        return ex;
+    }
     public async Task<WorkspaceDiscoverySnapshot> Verify(Guid engineerId, string requestedBy, Func<CancellationToken, Task<bool>> stillAuthorized, CancellationToken ct)
     {
         var gate = Gate(engineerId);
@@ -46,14 +57,18 @@
         var discoveryId = Guid.NewGuid(); var evidence = new List<WorkspaceProbe>(); EngineerProfile? engineer = null; var binding = "";
         try
         {
-            engineer = await engineerRegistry.GetEngineerAsync(engineerId, ct) ?? throw new InvalidOperationException("ENGINEER_UNAVAILABLE");
-            if (!await stillAuthorized(ct)) throw new InvalidOperationException("WORKSPACE_AUTHORITY_CHANGED");
+            engineer = await engineerRegistry.GetEngineerAsync(engineerId, ct) ?? throw Failure("ENGINEER_UNAVAILABLE", $"engineer {engineerId} was not found");
+            if (!await stillAuthorized(ct)) throw Failure("WORKSPACE_AUTHORITY_CHANGED", "caller authority was revoked before discovery started");
             binding = WorkspaceDiscoveryAuthority.Binding(engineer);
             var before = await discoveryStore.GetCurrentAsync(engineerId, ct);
             // The pending record carries the snapshot that was current before this run.
             await discoveryStore.Append(new(discoveryId, engineerId, "pending", requestedBy, binding, DateTimeOffset.UtcNow, before, Array.Empty<WorkspaceProbe>(), null, null), ct);
             var spark = await sparkRegistry.GetSparkAsync(engineer.NodeAssignment.NodeId, ct);
-            if (spark is null || spark.OrganizationId != engineer.OrganizationId || spark.State != SparkEnrollmentState.Approved || !spark.IsOnline || string.IsNullOrWhiteSpace(spark.RuntimeVersion) || string.IsNullOrWhiteSpace(spark.Hostname)) throw new InvalidOperationException("WORKSPACE_SPARK_UNAVAILABLE");
+            if (spark is null) throw Failure("WORKSPACE_SPARK_UNAVAILABLE", $"assigned node {engineer.NodeAssignment.NodeId} is not a registered spark");
+            if (spark.OrganizationId != engineer.OrganizationId) throw Failure("WORKSPACE_SPARK_UNAVAILABLE", $"spark {spark.SparkId} belongs to a different organization than the engineer");
+            if (spark.State != SparkEnrollmentState.Approved) throw Failure("WORKSPACE_SPARK_UNAVAILABLE", $"spark {spark.SparkId} enrollment state is {spark.State}, not approved");
+            if (!spark.IsOnline) throw Failure("WORKSPACE_SPARK_UNAVAILABLE", $"spark {spark.SparkId} is offline");
+            if (string.IsNullOrWhiteSpace(spark.RuntimeVersion) || string.IsNullOrWhiteSpace(spark.Hostname)) throw Failure("WORKSPACE_SPARK_UNAVAILABLE", $"spark {spark.SparkId} has not reported its runtime version and hostname");
             async Task<string> Probe(params string[] args)
             {
                 var request = new SparkExecutionRequest(Guid.NewGuid(), engineer.OrganizationId, spark.SparkId, engineerId, Guid.Empty, SparkExecutionKind.BlueprintCommand, engineer.NodeAssignment.WorkingDirectory, "git", args, 30);
@@ -61,7 +76,11 @@
                 var result = await executionBroker.ExecuteAsync(request, ct); evidence.Add(new(request, result));
                 // Output longer than 2048 characters is rejected, as are timeouts, truncation and
                 // nonzero exits.
-                if (!result.Succeeded || result.ExitCode!=0 || result.TimedOut || result.OutputTruncated || result.StandardOutput.Length>2048 || result.StandardError.Length>2048) throw new InvalidOperationException("WORKSPACE_PROBE_FAILED_OR_INCOMPLETE");
+                var probe = "git " + string.Join(' ', args);
+                if (result.TimedOut) throw Failure("WORKSPACE_PROBE_FAILED_OR_INCOMPLETE", $"{probe} timed out");
+                if (result.OutputTruncated) throw Failure("WORKSPACE_PROBE_FAILED_OR_INCOMPLETE", $"{probe} output was truncated by the broker");
+                if (result.StandardOutput.Length>2048 || result.StandardError.Length>2048) throw Failure("WORKSPACE_PROBE_FAILED_OR_INCOMPLETE", $"{probe} output exceeded 2048 characters (stdout {result.StandardOutput.Length}, stderr {result.StandardError.Length})");
+                if (!result.Succeeded || result.ExitCode!=0) throw Failure("WORKSPACE_PROBE_FAILED_OR_INCOMPLETE", $"{probe} did not succeed (exit code {result.ExitCode})");
                 return result.StandardOutput.TrimEnd('\r','\n');
             }
             // Probes run one after another, so the first failure skips the rest.
@@ -74,11 +93,19 @@
             var cwd = NormalizePath(root) + (string.IsNullOrEmpty(prefix) ? "" : "/" + prefix.TrimEnd('/'));
             // HEAD must be 40 or 64 hex characters, and both root and cwd must equal the assigned
             // paths.
-            if (string.IsNullOrWhiteSpace(root) || string.IsNullOrWhiteSpace(branch) || !(head.Length==40 || head.Length==64) || !head.All(Uri.IsHexDigit) || !gitVersion.StartsWith("git version ", StringComparison.Ordinal) || !string.Equals(NormalizePath(root), NormalizePath(engineer.NodeAssignment.RepositoryRoot), cmp) || !string.Equals(cwd, NormalizePath(engineer.NodeAssignment.WorkingDirectory), cmp)) throw new InvalidOperationException("WORKSPACE_OBSERVATION_MISMATCH");
+            if (string.IsNullOrWhiteSpace(root)) throw Failure("WORKSPACE_OBSERVATION_MISMATCH", "git reported an empty repository root");
+            if (string.IsNullOrWhiteSpace(branch)) throw Failure("WORKSPACE_OBSERVATION_MISMATCH", "git reported an empty branch name");
+            if (!(head.Length==40 || head.Length==64) || !head.All(Uri.IsHexDigit)) throw Failure("WORKSPACE_OBSERVATION_MISMATCH", $"HEAD '{head}' is not a 40 or 64 character hex object id");
+            if (!gitVersion.StartsWith("git version ", StringComparison.Ordinal)) throw Failure("WORKSPACE_OBSERVATION_MISMATCH", $"unexpected git version output '{gitVersion}'");
+            if (!string.Equals(NormalizePath(root), NormalizePath(engineer.NodeAssignment.RepositoryRoot), cmp)) throw Failure("WORKSPACE_OBSERVATION_MISMATCH", $"repository root '{NormalizePath(root)}' does not match assigned '{NormalizePath(engineer.NodeAssignment.RepositoryRoot)}'");
+            if (!string.Equals(cwd, NormalizePath(engineer.NodeAssignment.WorkingDirectory), cmp)) throw Failure("WORKSPACE_OBSERVATION_MISMATCH", $"working directory '{cwd}' does not match assigned '{NormalizePath(engineer.NodeAssignment.WorkingDirectory)}'");
             var engineerAfter = await engineerRegistry.GetEngineerAsync(engineerId, ct); var sparkAfter = await sparkRegistry.GetSparkAsync(spark.SparkId, ct);
             // Reading again after probing means a binding change, spark revocation or lost
             // authority during the run voids the result.
-            if (engineerAfter is null || WorkspaceDiscoveryAuthority.Binding(engineerAfter) != binding || sparkAfter?.State != SparkEnrollmentState.Approved || !await stillAuthorized(ct)) throw new InvalidOperationException("WORKSPACE_AUTHORITY_CHANGED");
+            if (engineerAfter is null) throw Failure("WORKSPACE_AUTHORITY_CHANGED", "engineer was removed while discovery was running");
+            if (WorkspaceDiscoveryAuthority.Binding(engineerAfter) != binding) throw Failure("WORKSPACE_AUTHORITY_CHANGED", "workspace binding changed while discovery was running");
+            if (sparkAfter?.State != SparkEnrollmentState.Approved) throw Failure("WORKSPACE_AUTHORITY_CHANGED", $"spark {spark.SparkId} is no longer approved");
+            if (!await stillAuthorized(ct)) throw Failure("WORKSPACE_AUTHORITY_CHANGED", "caller authority was revoked while discovery was running");
             // The hash covers the serialized probes in the order they ran.
             var observedAt = DateTimeOffset.UtcNow; var evidenceHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(evidence))));
             var verification = new WorkspaceDiscoveryVerification(discoveryId, spark.SparkId, binding, evidenceHash, cwd, root, spark.Hostname, spark.RuntimeVersion, requestedBy, observedAt, "spark");
@@ -86,7 +113,10 @@
             await discoveryStore.SaveAsync(snapshot, ct);
             await discoveryStore.Append(new(discoveryId, engineerId, "verified", requestedBy, binding, observedAt, snapshot, evidence, null, null), ct);
             // The stored snapshot is read back and must carry its verification.
-            var persisted = await discoveryStore.GetCurrentAsync(engineerId, ct); return persisted?.Verification is not null ? persisted : throw new InvalidOperationException("WORKSPACE_AUTHORITY_CHANGED");
+            var persisted = await discoveryStore.GetCurrentAsync(engineerId, ct);
+            if (persisted is null) throw Failure("WORKSPACE_AUTHORITY_CHANGED", "no current snapshot was found after saving");
+            if (persisted.Verification is null) throw Failure("WORKSPACE_AUTHORITY_CHANGED", "the current snapshot read back after saving carries no verification");
+            return persisted;
         }
         catch (Exception ex)
         {
